Player movement fails silently when the keyboard or the camera is missing. If the keyboard goes away, the whole movement step stops: a falling player hangs in the air, and the movement state that other components read stays at its last values. With no camera, held keys do nothing, yet the player still reports movement input. Neither case leaves a message. Gravity should keep working without a keyboard, the reported state should match what the player can do, a main camera that turns up later should be picked up, and each problem should be logged once, not every frame.

HandleMove leaves on its second statement when Keyboard.current is null, and its own comment says that gravity is skipped along with the rest. That treats a missing input device as a reason to stop simulating the character. A player who is airborne when the keyboard disconnects stays at that height, because the line that adds gravity to _verticalVelocity is never reached.

The early return has a second effect. HasMoveInput and PlanarSpeed have private setters, so only this class refreshes them, and a return before any assignment leaves them as they were in the last full step. UnitAnimDriver reads both, so it probably goes on playing a run for a character that no longer moves. Take W held during a fall with _verticalVelocity at -10. Once the keyboard is gone, each present step returns with HasMoveInput still true and _verticalVelocity still -10. With the new lines h and v stay 0, the input is (0, 0, 0), HasMoveInput becomes false, and _verticalVelocity gets its gravity term every frame.

The camera case is a different contradiction. The condition on HasMoveInput and cameraTransform skips the direction block when the camera is null, and worldDir stays zero, as the comment there admits. HasMoveInput itself is left true, though. With W held and no camera, the class says the player is trying to move, the direction is (0, 0, 0), and nothing explains why the keys are dead. This step never looks for a camera either, so one that is spawned late, or that replaces a destroyed one, is not picked up here.

For the keyboard I prefer to wrap only the four key reads in a null check and let the step run on. The alternative is to keep the return and reset the two properties before it, but that would still leave the player hanging, and adding gravity to that branch would duplicate the vertical code further down. Zero input is already a normal state for this method, so a missing keyboard can simply be that state. The jump condition also reads the keyboard, so it needs its own null check, placed before spaceKey is touched; otherwise removing the return would turn a quiet freeze into an exception on the ground.

For the camera I want one small method that keeps the current transform if it is alive, tries Camera.main if it is not, and says whether a camera is there. Calling it only when HasMoveInput is true means that no lookup happens for an idle or locked player, and with a valid camera it costs a null comparison. If it fails, HasMoveInput becomes false, which agrees with the zero direction. That is a visible change for readers of the property, and the intended one: crowd control already clears it in the same way just above when input is dropped. Throwing or disabling the component would be worse, since gravity would stop again and a late camera could not recover it.

Both messages have to avoid flooding the console, because this code runs every frame. A bool per problem remembers whether it is already known: the warning is logged on the change from present to missing, and the flag clears when the device or camera is seen again, so a second loss is logged anew. Warnings suit this better than errors, since both states can be temporary. Passing the component as context lets the console lead to the right object, and the text says what is missing and what the player loses by it.

A few edges follow. A player who never presses a key gets no camera warning, which is acceptable because nothing is failing yet. A build that is meant to run without a keyboard gets a single warning per player. With both a keyboard and a camera present, the key reads, the direction block and the jump condition give the same results as today.

A test should remove the keyboard while the player is falling with W held, then check that the height keeps dropping, that HasMoveInput is false and that exactly one warning appears over several frames. A second should hold W with no camera, expect a false HasMoveInput and one warning, then add a main camera and expect movement to start. A third should take a grounded player without a keyboard through a step and expect no exception from the jump check.

@@ -34,6 +34,8 @@
 
     private CharacterController _controller;
     private float _verticalVelocity;
+    private bool _keyboardMissing;
+    private bool _cameraMissing;
     public bool HasMoveInput { get; private set; }
     public float PlanarSpeed { get; private set; }
     public bool IsGrounded => _controller != null && _controller.isGrounded;
@@ -75,19 +77,47 @@
         HandleMove();
     }
 
+    // Warns once each time the keyboard goes missing, not on every frame without one.
+    private void ReportKeyboard(bool present)
+    {
+        if (!present && !_keyboardMissing)
+            Debug.LogWarning(
+                $"{nameof(PlayerMove)} on '{name}': no keyboard found, so the player cannot move or jump.", this);
+        _keyboardMissing = !present;
+    }
+
+    // Falls back to the main camera when the current one is missing or destroyed. Warns once each
+    // time no camera can be found.
+    private bool TryResolveCamera()
+    {
+        if (cameraTransform == null && Camera.main != null)
+            cameraTransform = Camera.main.transform;
+
+        bool found = cameraTransform != null;
+        if (!found && !_cameraMissing)
+            Debug.LogWarning(
+                $"{nameof(PlayerMove)} on '{name}': no camera assigned and no main camera found, so movement input is ignored.", this);
+        _cameraMissing = !found;
+        return found;
+    }
+
     private void HandleMove()
     {
         var keyboard = Keyboard.current;
-        // Without a keyboard the whole step is skipped, including gravity.
-        if (keyboard == null) return;
+        ReportKeyboard(keyboard != null);
 
         float h = 0f;
         float v = 0f;
 
-        if (keyboard.aKey.isPressed) h -= 1f;
-        if (keyboard.dKey.isPressed) h += 1f;
-        if (keyboard.sKey.isPressed) v -= 1f;
-        if (keyboard.wKey.isPressed) v += 1f;
+        // Without a keyboard the input stays zero, but the rest of the step still runs, so gravity
+        // applies and HasMoveInput and PlanarSpeed stay current.
+        if (keyboard != null)
+        {
+            if (keyboard.aKey.isPressed) h -= 1f;
+            if (keyboard.dKey.isPressed) h += 1f;
+            if (keyboard.sKey.isPressed) v -= 1f;
+            if (keyboard.wKey.isPressed) v += 1f;
+        }
 
         var input = new Vector3(h, 0f, v);
         // Only input longer than 1 is scaled down. W+D gives (1,0,1), which becomes about
@@ -104,9 +134,12 @@
             HasMoveInput = false;
 
         Vector3 worldDir = Vector3.zero;
-        // If no camera was found, worldDir stays zero even while a key is held, so PlanarSpeed
-        // drops to zero.
-        if (HasMoveInput && cameraTransform != null)
+        // Without a camera there is no direction to move in, so a held key does not count as move
+        // input; worldDir stays zero and PlanarSpeed drops to zero.
+        if (HasMoveInput && !TryResolveCamera())
+            HasMoveInput = false;
+
+        if (HasMoveInput)
         {
             var fwd = cameraTransform.forward;
             fwd.y = 0f;
@@ -134,7 +167,7 @@
         if (grounded && _verticalVelocity < 0f)
             _verticalVelocity = groundedStickForce;
 
-        if (!polyLocked && grounded && keyboard.spaceKey.wasPressedThisFrame)
+        if (!polyLocked && grounded && keyboard != null && keyboard.spaceKey.wasPressedThisFrame)
             _verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * gravity);
 
         _verticalVelocity += gravity * Time.deltaTime;
